When a write of the team chat file fails part way, through cancellation, a disk error or the process dying between writing the temp file and swapping it in, the temp file stays in the data directory. Nothing ever removes it, so abandoned teamchats temp files pile up beside the real file over time. Failed writes should clean up after themselves. On startup, the store should also clear temp files that an earlier run left behind. The error a caller sees today must stay unchanged, and the stored chat data must be left alone.

The store writes safely by writing a temp file in the target's directory first. WriteAsync names that file teamchats_ plus a fresh GUID with a .tmp extension, fills it with File.WriteAllTextAsync, and then either File.Replace puts it over the existing target or File.Move puts it in place. That protects the target, but nothing protects the temp file. WriteAsync has no try block. An exception from WriteAllTextAsync, such as an OperationCanceledException from the token or an IOException from a full disk, skips the swap, and the half-written temp file stays on disk. The same happens when Replace or Move throws. Because every write uses a new GUID, the leftovers never get reused or overwritten. They only accumulate.

A second path needs a different fix. If the process is killed after the temp file is written but before the swap, no catch block ever runs. Only the next instance can notice that file. So I need two pieces: cleanup inside WriteAsync for failures it can observe, and a sweep when the store starts for the cases it cannot.

For WriteAsync I wrap the write and the swap in a try. A bare catch deletes the temp file and then rethrows with a plain throw, so the caller gets the same exception object and stack as before. I considered try/finally with an existence check on the temp file. After a successful Move or Replace the temp path no longer exists, so that would work, but it adds an extra file system call to every successful write just to cover the failure case. A catch runs only on failure, which matches the intent more closely. I deliberately say nothing in the comment about what state the target is in after a failed Replace. The only point is that the temp file no longer serves any purpose.

The sweep runs in the constructor, right after the directory is created and _logger is assigned. The order matters because the sweep logs through _logger. It lists the directory with the pattern built from the same prefix and extension that WriteAsync uses. To keep the two from drifting apart, I lift those two pieces into constants, TempFilePrefix and TempFileExtension, and build the temp name in WriteAsync from them too. The resulting names are exactly what they are today, so nothing about the stored format or file layout changes. The sweep runs at construction, before any write through this instance can start, so it cannot delete a temp file that this instance is still filling. The gate does not need to be involved.

Both places delete through one helper, TryDeleteTempFile. It catches IOException and UnauthorizedAccessException, logs a warning with the path, and returns false. A temp file that another process has locked, or one lacking delete permission, must not stop the store from being built or hide the original write exception. File.Delete does not throw for a path that does not exist. That matters in the catch of WriteAsync, because cancellation can come before the temp file is even created. The constructor sums the successful deletions and logs an information entry only when at least one file was removed, in German like the other messages here, so a clean start stays quiet.

Two examples make the difference concrete. First, suppose SaveAsync is called with a token that gets cancelled while WriteAllTextAsync is running. Today the caller gets an OperationCanceledException, the target is untouched, and a file like teamchats_3f2a….tmp stays in the directory. With the change the caller gets the same OperationCanceledException, the target is still untouched, and the directory holds only the target. Second, suppose a previous process died between the write and the swap, leaving two such temp files. Today a new JsonTeamChatStore ignores them for good. With the change its constructor deletes both and logs a count of 2. GetAsync and ListForUserAsync return the same data either way, because LoadCore reads only _filePath.

There are edge cases to keep in mind. The sweep matches only names that start with teamchats_ and end in .tmp, so the target itself is never touched unless the options give it such a name. Other JSON stores probably write temp files with their own prefixes, possibly into the same data directory. That still has to be checked, but a different prefix would keep them out of this sweep. The sweep is only safe if one instance owns the directory. The API registers the store as a singleton, and the test helper probably gives each store set its own path, so two live instances should not be racing on the same folder. Enumerating the directory could in theory throw if the folder cannot be listed, but Directory.CreateDirectory has just succeeded on it, so the constructor does not become any more fragile in practice.

No caller-facing signature changes. The constructor takes the same two arguments, ITeamChatStore is implemented exactly as before, and exceptions from SaveAsync and DeleteAsync pass through unchanged. Callers can notice only three things: leftover temp files are deleted at construction, temp files are deleted on failed writes, and there are new log entries for both. The header comment describes the temp-file mechanism, so it gains a sentence about the cleanup.

A test can create the store's directory, drop a file named teamchats_ plus something plus .tmp into it, construct the store through the same options the helper uses, and assert that the file is gone while an unrelated file in the same folder survives. A second test can pass an already cancelled token to SaveAsync, assert that OperationCanceledException still arrives, and assert that no file matching the temp pattern remains.

@@ -2,7 +2,9 @@
  * Keeps team chat conversations as one JSON array in a single file and parses the whole file again
  * on every call, with no in-memory copy. Reads go through LoadAllAsync, while SaveAsync and
  * DeleteAsync read, change and rewrite the full list. All of them hold the same one-slot
- * semaphore, and each write goes to a temp file that then takes the target's place.
+ * semaphore, and each write goes to a temp file that then takes the target's place. A temp file
+ * from a write that fails is deleted at once, and the constructor clears any temp files that an
+ * earlier process left behind before it could finish a write.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +26,13 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// Name parts of the temp files WriteAsync creates beside the target. The constructor uses the
+    /// same parts to find leftovers from writes that never finished.
+    /// </summary>
+    private const string TempFilePrefix = "teamchats_";
+    private const string TempFileExtension = ".tmp";
+
     private readonly string _filePath;
     private readonly ILogger<JsonTeamChatStore> _logger;
     /// <summary>
@@ -38,6 +47,9 @@
         _filePath = Path.GetFullPath(options.FilePath);
         Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
         _logger = logger;
+        // A write that was cancelled or crashed before its temp file took the target's place
+        // leaves that temp file behind. Nothing else owns it, so it is cleared out here once.
+        RemoveStaleTempFiles();
     }
 
     public async Task<TeamChatConversation?> GetAsync(Guid id, CancellationToken ct = default)
@@ -136,9 +148,55 @@
         var dir = Path.GetDirectoryName(_filePath)!;
         // A fresh GUID per write keeps temp names distinct. Using the same directory keeps the
         // temp file on the target's volume, as File.Replace needs.
-        var tmp = Path.Combine(dir, $"teamchats_{Guid.NewGuid():N}.tmp");
-        await File.WriteAllTextAsync(tmp, json, ct);
-        if (File.Exists(_filePath)) File.Replace(tmp, _filePath, destinationBackupFileName: null);
-        else File.Move(tmp, _filePath);
+        var tmp = Path.Combine(dir, $"{TempFilePrefix}{Guid.NewGuid():N}{TempFileExtension}");
+        try
+        {
+            await File.WriteAllTextAsync(tmp, json, ct);
+            if (File.Exists(_filePath)) File.Replace(tmp, _filePath, destinationBackupFileName: null);
+            else File.Move(tmp, _filePath);
+        }
+        catch
+        {
+            // Whatever stopped the write, the temp file serves no purpose any more. It goes
+            // before the original exception travels on to the caller unchanged.
+            TryDeleteTempFile(tmp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes temp files that earlier writes left in the target's directory. Runs only from the
+    /// constructor, before any write through this instance can have started.
+    /// </summary>
+    private void RemoveStaleTempFiles()
+    {
+        var dir = Path.GetDirectoryName(_filePath)!;
+        var removed = 0;
+        foreach (var stale in Directory.EnumerateFiles(dir, $"{TempFilePrefix}*{TempFileExtension}"))
+        {
+            if (TryDeleteTempFile(stale)) removed++;
+        }
+        if (removed > 0)
+            _logger.LogInformation(
+                "JsonTeamChatStore: {Count} verwaiste Temp-Datei(en) entfernt", removed);
+    }
+
+    /// <summary>
+    /// A missing file counts as deleted. A locked or protected one is logged and left in place so
+    /// that neither construction nor the original write error is disturbed.
+    /// </summary>
+    private bool TryDeleteTempFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex,
+                "JsonTeamChatStore: Temp-Datei {Path} konnte nicht gelöscht werden", path);
+            return false;
+        }
     }
 }
